The notification page has one drop-down per event: game updates, client updates, submission status, followed developers, cloud save uploads, and sometimes upload-permission results. Anyone who wants every notification to behave the same way, for example turning them all off or switching them all to sound, has to change each drop-down separately. Please add a way on that page to pick one notification style and apply it to every visible notification setting in a single step. A setting whose row is hidden must keep its value. Nothing should be saved unless the dialog is confirmed with OK.

The notification page is built in `BuildNotificationPage`. It creates six combo boxes through `CreateNotificationModeComboBox`. Each one gets the same three items from `NotificationModeItems`, and its starting index comes from the `NotificationMode` passed into the constructor. The page is a single-column `TableLayoutPanel` with 11 rows: the hint label, then five pairs of a setting label and its combo box. When `_showUploadPermissionNotificationSetting` is true, two more rows at positions 11 and 12 hold the upload-permission pair. The properties read the live `SelectedIndex` of each combo box through `GetNotificationMode`. So whatever the user leaves in the boxes is what the controller copies into its settings.

Nothing here lets the user change several notifications at once. Making every event silent takes five or six separate changes. Because the page stacks a label above each combo box, those boxes are spread down the whole panel. A keyboard or screen-reader user has to tab through all of them and open each list. Setting every notification to one style is a common request, so a single control for it belongs on this page.

My plan is a small "apply to all" row directly under the hint label. It has a setting label, then a row that pairs a combo box with a button. I copy that layout from the library page's `pathRow`, a two-column `TableLayoutPanel` with a percent column and an auto-size column. The combo box lists the same `NotificationModeItems`, so its indices mean exactly what the per-event indices mean. The button copies the chosen index into the per-event combo boxes. This is an explicit action. Changing the bulk combo box alone does nothing, so a user who just looks at its list does not wipe out their individual choices.

I considered having the bulk combo box apply itself on `SelectedIndexChanged`, with no button. With a `DropDownList`, arrowing through the closed list raises that event for every item passed. The per-event values would then be overwritten while the user is only browsing. An explicit button avoids this and reads clearly to assistive technology. I also considered mapping through `NotificationMode`, calling `GetNotificationMode` on the bulk box and converting back. All the boxes share one item array, so copying the raw index is exact and adds no second mapping to keep aligned. I will note this in the comment on `NotificationModeItems`, which already warns about index order.

The main edge case is the upload-permission combo box. It is always created, even when its row is not added to the page, and `UploadPermissionNotificationMode` reads it regardless. If the bulk action also changed it while the row is hidden, the dialog would change a setting the user cannot see. The controller assigns `_settings.UploadPermissionNotificationMode` from the dialog unconditionally, so that hidden change would be saved. For that reason the copy touches the upload-permission combo box only when `_showUploadPermissionNotificationSetting` is true. The other five boxes are always shown, so they are always updated.

The other edge case is an empty selection. I preselect index 0 on the bulk combo box, so in practice it always has a value. The apply routine still returns early on a negative index, because assigning -1 would clear every per-event box. `GetNotificationMode` would then read those as `HiddenNotification`, which is a quiet and surprising outcome.

The row indices on the page have to move. The new label and row sit at rows 1 and 2, so the five existing pairs move down by two, to rows 3 through 12. The optional upload-permission pair moves to rows 13 and 14. The row count becomes 13 without that pair and 15 with it. The comment above `rowCount` now says eleven rows. The comment above the optional pair mentions rowCount 13. Both become false, so I update them to the new numbers. `TableLayoutPanel` would grow on its own if the count were too low, but keeping `RowCount` accurate matches how the library and cloud save pages declare their rows.

The bulk combo box becomes a field next to the other notification combo boxes, so the apply routine can read it without a closure. It is assigned inside `BuildNotificationPage` like its neighbours, so the comment saying null-forgiven fields are set by the page builders stays true. I give the combo box and button tab indices 28 and 29. The per-event combo boxes use 30 to 35, so the new controls come first in the tab order, matching their position on screen. The cloud save page stops at 26, so these numbers clash with nothing. The button's mnemonic is &A. The dialog already uses &O, &C and &B, so it does not collide.

Here is a first example. The dialog opens with game update as SystemNotification, platform update as PlaySound, and submission status, followed developer and cloud save upload success all as HiddenNotification. Upload permission is PlaySound and its row is hidden. Today the combo box indices are 0, 1, 2, 2, 2 for the five visible events and 1 for the hidden one. If the user pressed OK, the properties would return those same modes. With the new row, the user picks "关闭" (index 2) and presses the button. The five visible boxes all become index 2. `GameUpdateNotificationMode` through `CloudSaveUploadSuccessNotificationMode` then all return HiddenNotification. The upload-permission box stays at index 1, so `UploadPermissionNotificationMode` still returns PlaySound.

A second example uses the same starting values, but the upload-permission row is shown. The user picks "播放音效" (index 1) and presses the button. All six boxes become index 1, and every notification property returns PlaySound. If the user then presses Cancel, the controller never reads the properties, so nothing is saved. That is the same outcome as cancelling after changing the boxes by hand.

Callers notice nothing new. No public property is added or renamed. Every property still reads its combo box the same way. The constructor signature is unchanged, so the controller's construction call and its reads compile and behave as before. Only the values the user can produce through the page change, and they come out through the existing properties.

Changes are needed in six places. The comment on `NotificationModeItems` mentions the bulk picker. A new field holds the bulk combo box. The row count and its comment move to 13 and 15. The bulk label, row, combo box and button are built right after the hint label. The control placement puts the new row at rows 1 and 2 and moves the rest down. A private method performs the copy, placed just before `CreateSettingLabel`.

A test should pin down four things. First, pressing the button with index 2 selected makes the five always-visible notification properties return HiddenNotification. Second, with `showUploadPermissionNotificationSetting` false, `UploadPermissionNotificationMode` keeps the constructor's value after the round trip. Third, with that flag true, it follows the bulk selection. Fourth, changing the bulk combo box without pressing the button leaves every per-event property as it was.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Item order matters: index 0, 1 and 2 are the positions that CreateNotificationModeComboBox
     /// writes and GetNotificationMode reads back, so reordering these entries without changing both
-    /// switches swaps the saved modes.
+    /// switches swaps the saved modes. The apply-to-all picker on the notification page lists the
+    /// same items and copies its index straight into the per-event combo boxes, so it needs no
+    /// mapping of its own.
     /// </summary>
     private static readonly string[] NotificationModeItems =
     {
@@ -62,6 +64,7 @@
     private ComboBox _uploadPermissionNotificationModeComboBox = null!;
     private ComboBox _followedDeveloperNotificationModeComboBox = null!;
     private ComboBox _cloudSaveUploadSuccessNotificationModeComboBox = null!;
+    private ComboBox _notificationModeForAllComboBox = null!;
     private CheckBox _cloudSaveEnabledCheckBox = null!;
     private ComboBox _cloudSaveDownloadDisplayModeComboBox = null!;
     private ComboBox _cloudSaveUploadDisplayModeComboBox = null!;
@@ -572,9 +575,9 @@
         NotificationMode followedDeveloperNotificationMode,
         NotificationMode cloudSaveUploadSuccessNotificationMode)
     {
-        // Eleven rows hold the hint plus five label and combo box pairs. Two more rows are added
-        // when the upload-permission pair is shown.
-        var rowCount = _showUploadPermissionNotificationSetting ? 13 : 11;
+        // Thirteen rows hold the hint, the apply-to-all label and row, plus five label and combo
+        // box pairs. Two more rows are added when the upload-permission pair is shown.
+        var rowCount = _showUploadPermissionNotificationSetting ? 15 : 13;
         var page = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
@@ -592,6 +595,44 @@
             Text = "你可以分别设置不同通知事件的提示方式。托盘通知适合即时提醒，播放音效的具体声音后续会继续补充。",
             Margin = new Padding(0, 0, 0, 12)
         };
+
+        var applyAllLabel = CreateSettingLabel("统一设置全部通知");
+
+        var applyAllRow = new TableLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            ColumnCount = 2,
+            RowCount = 1,
+            Margin = new Padding(0, 0, 0, 12)
+        };
+
+        applyAllRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        applyAllRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+        _notificationModeForAllComboBox = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Dock = DockStyle.Top,
+            AccessibleName = "统一设置全部通知",
+            TabIndex = 28
+        };
+        _notificationModeForAllComboBox.Items.AddRange(NotificationModeItems);
+        _notificationModeForAllComboBox.SelectedIndex = 0;
+
+        // Changing the picker alone does nothing; only the button copies the choice, so browsing
+        // the list with the arrow keys never overwrites the individual settings.
+        var applyAllButton = new Button
+        {
+            Text = "应用到全部(&A)",
+            AutoSize = true,
+            AccessibleName = "将此提示方式应用到全部通知",
+            TabIndex = 29,
+            Margin = new Padding(8, 0, 0, 0)
+        };
+        applyAllButton.Click += (_, _) => ApplyNotificationModeToAll();
+
+        applyAllRow.Controls.Add(_notificationModeForAllComboBox, 0, 0);
+        applyAllRow.Controls.Add(applyAllButton, 1, 0);
 
         _gameUpdateNotificationModeComboBox = CreateNotificationModeComboBox(gameUpdateNotificationMode, 30);
         _platformUpdateNotificationModeComboBox = CreateNotificationModeComboBox(platformUpdateNotificationMode, 31);
@@ -602,25 +643,54 @@
         _cloudSaveUploadSuccessNotificationModeComboBox = CreateNotificationModeComboBox(cloudSaveUploadSuccessNotificationMode, 35);
 
         page.Controls.Add(hintLabel, 0, 0);
-        page.Controls.Add(CreateSettingLabel("当游戏有更新时"), 0, 1);
-        page.Controls.Add(_gameUpdateNotificationModeComboBox, 0, 2);
-        page.Controls.Add(CreateSettingLabel("当平台客户端有更新时"), 0, 3);
-        page.Controls.Add(_platformUpdateNotificationModeComboBox, 0, 4);
-        page.Controls.Add(CreateSettingLabel("当投稿状态有变化时"), 0, 5);
-        page.Controls.Add(_submissionStatusNotificationModeComboBox, 0, 6);
-        page.Controls.Add(CreateSettingLabel("当我关注的开发者有新游戏发布时"), 0, 7);
-        page.Controls.Add(_followedDeveloperNotificationModeComboBox, 0, 8);
-        page.Controls.Add(CreateSettingLabel("当存档上传成功时"), 0, 9);
-        page.Controls.Add(_cloudSaveUploadSuccessNotificationModeComboBox, 0, 10);
-
-        // The optional pair goes in the last two rows, which exist only when rowCount is 13.
+        page.Controls.Add(applyAllLabel, 0, 1);
+        page.Controls.Add(applyAllRow, 0, 2);
+        page.Controls.Add(CreateSettingLabel("当游戏有更新时"), 0, 3);
+        page.Controls.Add(_gameUpdateNotificationModeComboBox, 0, 4);
+        page.Controls.Add(CreateSettingLabel("当平台客户端有更新时"), 0, 5);
+        page.Controls.Add(_platformUpdateNotificationModeComboBox, 0, 6);
+        page.Controls.Add(CreateSettingLabel("当投稿状态有变化时"), 0, 7);
+        page.Controls.Add(_submissionStatusNotificationModeComboBox, 0, 8);
+        page.Controls.Add(CreateSettingLabel("当我关注的开发者有新游戏发布时"), 0, 9);
+        page.Controls.Add(_followedDeveloperNotificationModeComboBox, 0, 10);
+        page.Controls.Add(CreateSettingLabel("当存档上传成功时"), 0, 11);
+        page.Controls.Add(_cloudSaveUploadSuccessNotificationModeComboBox, 0, 12);
+
+        // The optional pair goes in the last two rows, which exist only when rowCount is 15.
         if (_showUploadPermissionNotificationSetting)
         {
-            page.Controls.Add(CreateSettingLabel("当上传权限申请结果返回时"), 0, 11);
-            page.Controls.Add(_uploadPermissionNotificationModeComboBox, 0, 12);
+            page.Controls.Add(CreateSettingLabel("当上传权限申请结果返回时"), 0, 13);
+            page.Controls.Add(_uploadPermissionNotificationModeComboBox, 0, 14);
         }
 
         return page;
+    }
+
+    /// <summary>
+    /// Copies the apply-to-all picker's index into every notification combo box the user can see.
+    /// The upload-permission combo box is left alone when its row is hidden, so a value the user
+    /// cannot see is never changed. Nothing is saved until the dialog closes with OK.
+    /// </summary>
+    private void ApplyNotificationModeToAll()
+    {
+        var index = _notificationModeForAllComboBox.SelectedIndex;
+
+        // Copying -1 would clear every box, which GetNotificationMode reads as HiddenNotification.
+        if (index < 0)
+        {
+            return;
+        }
+
+        _gameUpdateNotificationModeComboBox.SelectedIndex = index;
+        _platformUpdateNotificationModeComboBox.SelectedIndex = index;
+        _submissionStatusNotificationModeComboBox.SelectedIndex = index;
+        _followedDeveloperNotificationModeComboBox.SelectedIndex = index;
+        _cloudSaveUploadSuccessNotificationModeComboBox.SelectedIndex = index;
+
+        if (_showUploadPermissionNotificationSetting)
+        {
+            _uploadPermissionNotificationModeComboBox.SelectedIndex = index;
+        }
     }
 
     /// <summary>
